While a store is loaded from the database, the progress text never says which subsite or list is being read. A site message is set only once a stop has been signalled, and it names the parent rather than the subsite. Show the URL of each subsite and list as its loading begins, without advancing the progress value, so a user can tell where a long load is.

The subsite loop already tries to say something: after the recursive LoadSite returns, it calls Update with "Loading site " and a URL. The condition around that call requires StopSignaled to be true, so during a normal load the text is never set. When it does appear, it comes after the subsite has finished, and it carries site.Url, which is the parent whose children are being walked. The list loop calls LoadList and sets no text at all.

Take a parent at /teams with a subsite row at /teams/hr and no stop signal. Today nothing is shown for that row. If a stop arrives while the subsite loads, the user sees "Loading site /teams" at the very moment the work is ending. With the new behaviour the text becomes "Loading site /teams/hr" before the recursive call. A list row at /teams/hr/docs likewise gives "Loading list /teams/hr/docs" before LoadList runs. Since the text is set ahead of each call, a nested subsite can overwrite it freely, and the next sibling or list sets its own when its turn comes.

Simply inverting the StopSignaled test would be smaller, but it would keep the wrong URL and the wrong moment, and it would also increment _numDone for every subsite. I don't know that _numTotal counts subsites or lists; it probably counts smaller items, and that still has to be checked. Advancing the count here could push the fraction past 1, so the new text goes out with the current fraction untouched: with _numDone at 30 and _numTotal at 120 it stays at 0.25 however many lists are announced. The side effect is that the single increment which each enclosing subsite loop makes today after a stop goes away, which I think is right, because a stopped load should not creep forward.

Both loops need the same guards, so I put them in one private method, ReportLoadingStatus. It does nothing for a null command, for a command without a progress indicator, or once a stop is signalled, so whatever text the stop leaves on the indicator is not overwritten from here. A total of zero needs care too: dividing zero by zero as doubles gives NaN, so the method reports 0 in that case. The URLs come from the rows through Utils.GetStringOrNullRepresentation, the helper the failure branch already uses for a subsite URL, so a missing URL should not break the load. The calls sit inside the existing try blocks, as the old Update did. LoadSite is also called directly for top-level sites with a null parent; those are not announced by this, only what lies beneath them.

A test should load a site with one subsite and one list under a command with an indicator, and pin the two texts, their order relative to the loading, and an unchanged fraction. It should also cover a null command, a zero total, and a stop signalled during a subsite, after which no further loading text may appear.

@@ -393,7 +393,7 @@
 			}
 
 			// The command running on this thread, or null. It is read once and used for stop
-			// checks and progress in the subsite loop below.
+			// checks and progress in the subsite and list loops below.
 			Command command = CommandManager.ThreadCommand;
 			// A WSS whose template name matched no known template falls back to a custom template
 			// looked up on its root site. That root is cast to SPS2003RootWss.
@@ -481,12 +481,9 @@
 				// and the rest continue. The recursive call's return value is not used.
 				try
 				{
+					// Announced before the call, so the text names the subsite while it loads.
+					ReportLoadingStatus(command, "Loading site " + Utils.GetStringOrNullRepresentation(nextSubSiteRow[_siteUrlColumn.ColumnName]));
 					this.LoadSite(nextSubSiteRow, site, server, numTotalFiles, ref numFilesDone);
-
-					if (command != null && command.RequiresProgressStatusIndicator && command.CurrentSubIndicator.StopSignaled)
-					{
-						command.CurrentSubIndicator.Update((double)(_numDone++) / (double)(_numTotal), "Loading site " + site.Url);
-					}
 				}
 				catch (Exception exp)
 				{
@@ -536,6 +533,7 @@
 				// remaining lists still load.
 				try
 				{
+					ReportLoadingStatus(command, "Loading list " + Utils.GetStringOrNullRepresentation(listRow[_listUrlColumn.ColumnName]));
 					LoadList(site, listRow, ref numFilesDone);
 				}
 				catch (Exception e)
@@ -548,6 +546,23 @@
 			}
 
 			return site;
+		}
+
+		/// <summary>
+		/// Shows status on the current sub-indicator of command and leaves _numDone as it is, so
+		/// announcing an item does not count as finishing one. Does nothing when command is null,
+		/// requires no progress indicator or has been signalled to stop.
+		/// </summary>
+		private void ReportLoadingStatus(Command command, string status)
+		{
+			if (command == null || !command.RequiresProgressStatusIndicator || command.CurrentSubIndicator.StopSignaled)
+			{
+				return;
+			}
+
+			// With a total of zero the division would give NaN, so 0 is reported instead.
+			double progress = (_numTotal > 0) ? (double)_numDone / (double)_numTotal : 0;
+			command.CurrentSubIndicator.Update(progress, status);
 		}
 		/// <summary>
 		/// For SPS2003 properties, copies SPID into ParentID and Group into the new extra data. Any
